The only way to list HID device paths returns every HID device on the machine. A caller interested in a few vendors has to pick the right paths out by hand and know how a vendor identifier is spelled in a path. Let callers ask for the paths of given vendor identifiers only, as plain strings. An empty set, or one containing zero, should give an empty list. The unfiltered listing must stay as it is.

Today InspectHIDDevicesWithoutFilterOptions takes no arguments and hands back whatever InspectHIDDevices collects, which is every HID path. Someone who only wants to know whether a certain vendor's hardware is plugged in must search those strings for the vendor part. That means knowing that the path carries it as hid#vid_ followed by four lowercase hex digits. This knowledge belongs next to the enumeration code, not in each caller.

The program already selects by vendor through EnumerateHIDDevicesWithFilterOptions, but that returns HidDevice objects, which probably means opening each device and leaving the caller to dispose of it. For a presence check or a diagnostic listing that is too much. So I want a sibling of the path listing that takes a ushort array and returns strings. I give it a name of its own, because a method called WithoutFilterOptions that accepts a filter would contradict itself.

The selection can run over the list that InspectHIDDevices returns. Threading the identifiers down into the native enumeration would save only a few short strings and would put the unfiltered listing at risk for no gain. FindAll with a small private check keeps the order of the paths. It also asks one yes or no question per path, so repeating an identifier in the array cannot list the same path twice. The comparison is ordinal and case-sensitive on the lowercase form. I believe the object-returning search matches the same way, and the two should agree on which devices belong to a vendor; a more lenient match here could list a path that the other search then fails to find.

Take a machine with one path containing hid#vid_2c4e and another containing hid#vid_1234. At present the listing gives both, whatever the caller is after. With the new method, an array holding 0x2c4e gives only the first, and an array holding both identifiers gives both. A short identifier such as 0x1a2 has to be padded, so it is looked up as hid#vid_01a2; without the padding it would never match its own vendor's paths.

The remaining question is bad input. The existing vendor search is expected to return nothing when a zero sits beside a valid identifier, as with 0x2c4e and 0, and I follow that rule so the two methods do not surprise anyone who switches between them. An empty array also gives an empty list, and both cases return before any enumeration starts. A null array throws at the length check. Tests should pin down the single-vendor and two-vendor results, the zero and empty cases, a repeated identifier, and that the unfiltered listing still returns every path.

@@ -97,6 +97,25 @@
       {
         return new List<HidDevice>();
       }
+    }
+
+    /// <summary>
+    /// This method lists the paths of the HID devices that belong to a set of
+    /// vendor identifiers, without creating HidDevice instances for them.
+    /// </summary>
+    /// <param name="vendorIds">The vendor identifiers.</param>
+    /// <returns>
+    /// The matching device paths. The list is empty if the array is empty or
+    /// contains a zero vendor identifier.
+    /// </returns>
+    public static List<string> InspectHIDDevicesWithVendorIds(ushort[] vendorIds)
+    {
+      // same rule as EnumerateHIDDevicesWithFilterOptions: one invalid id voids the whole call
+      if (vendorIds.Length == 0 || Array.IndexOf(vendorIds, (ushort)0) >= 0)
+      {
+        return new List<string>();
+      }
+      return InspectHIDDevices().FindAll(path => HasVendorId(path, vendorIds));
     }
 
     public static List<string> InspectHIDDevicesWithoutFilterOptions()
@@ -214,6 +233,21 @@
       return hidDeviceCollection;
     }
 
+    // checks whether a device path carries one of the vendor identifiers
+    private static bool HasVendorId(string devicePath, ushort[] vendorIds)
+    {
+      foreach (ushort vendorId in vendorIds)
+      {
+        // the path holds the VID as four lowercase hex digits
+        string vendorPart = "hid#vid_" + String.Format("{0:x4}", vendorId);
+        if (devicePath.IndexOf(vendorPart, StringComparison.Ordinal) >= 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     // returns all hid devices by their path names
     private static List<string> InspectHIDDevices()
     {
